Menu's effects and music volume setters repeat the same mute rule, with the -40 threshold and the -80 mute level written out twice. A future tweak to that rule could easily reach one mixer and miss the other. The rule should live in one place, and the behaviour should not change.

Today `SetFxVolume` and `SetMusicVolume` are the same method twice. Each checks whether the level is at or below -40.0f. If it is, it writes -80.0f to its mixer parameter. Otherwise it writes the level unchanged. The only differences are the mixer (`fxMixer` or `musicMixer`) and the exposed parameter name (`"fxParam"` or `"musicParam"`). The two magic numbers are the mute rule the class summary describes, and they appear in both copies along with a duplicated comment.

I will move the rule into one private helper. It takes the mixer, the parameter name and the level. The two -40/-80 literals become named constants beside the volume fields. The two existing setters stay as one-line wrappers. That keeps `fxChanged` and `musicChanged` as they are, and the names stay readable at the call sites. I could instead call the helper directly from the slider handlers and drop the wrappers. I prefer the wrappers because the mixer/parameter pairing stays fixed in one spot, and a handler cannot pass the wrong pair. All of these methods are private, so nothing outside the class changes. The slider wiring only uses the public `fxChanged` and `musicChanged`, and those are untouched.

The behaviour must stay exactly the same, including the boundary. The comparison stays `<=`, so a level of exactly -40 is still muted. A slider value of -40 writes -80 to `"fxParam"` both before and after the change. A value of -39.5 writes -39.5 both before and after. A music value of -60 writes -80 to `"musicParam"` in both cases. The class summary and the doc comment on `SetFxVolume` mention -40 and the shared rule with Load_prefs, and they stay true. The duplicated inline comment moves into the helper and is reworded to speak of a level rather than "the volume".

A test should drive each slider to -40, -39.9 and a normal level like -10. It should then read the mixer parameters back and check that each mixer gets -80 for the first value and the raw value otherwise. It should also check that changing one slider never touches the other mixer's parameter.

@@ -26,6 +26,10 @@
 
 	public float fxVolume = 0.5f;
 	public float musicVolume = 0.5f;
+
+	// Levels at or below muteThreshold are sent to the mixer as mutedLevel.
+	private const float muteThreshold = -40.0f;
+	private const float mutedLevel = -80.0f;
 
 	void Start () 
 	{		
@@ -142,27 +146,24 @@
 	/// </summary>
 	private void SetFxVolume(float fxVolume) 
 	{
-		// If the volume is -40 or less then we'll set the volume to -80, which in this case is mute.
-		if (fxVolume <= -40.0f)
-		{
-			fxMixer.SetFloat("fxParam", -80.0f);
-		}
-		else
-		{
-			fxMixer.SetFloat("fxParam", fxVolume);
-		}
+		SetMixerLevel(fxMixer, "fxParam", fxVolume);
 	}
 
 	private void SetMusicVolume(float musicVolume) 
 	{
-		// If the volume is -40 or less then we'll set the volume to -80, which in this case is mute.
-		if (musicVolume <= -40.0f)
+		SetMixerLevel(musicMixer, "musicParam", musicVolume);
+	}
+
+	private void SetMixerLevel(AudioMixer mixer, string param, float level)
+	{
+		// If the level is -40 or less then we'll set it to -80, which in this case is mute.
+		if (level <= muteThreshold)
 		{
-			musicMixer.SetFloat("musicParam", -80.0f);
+			mixer.SetFloat(param, mutedLevel);
 		}
 		else
 		{
-			musicMixer.SetFloat("musicParam", musicVolume);
+			mixer.SetFloat(param, level);
 		}
 	}
 }
